The BOOKCHR table definition spells out every layout figure by hand. Each of the three columns repeats the same type and length and carries its own start and end position. The column count, record size, index count and key length are then typed again as separate numbers. Nothing ties these figures together, so changing a column means updating several places, and a missed one leaves a definition that contradicts itself. Please state the shared layout rule once and let the dependent figures follow from it. Every value in the resulting definition must stay exactly as it is today.

The constructor describes three columns, and each one is a ten-line initializer of which only the name, the id and the precision really vary. All three use `SHORTTYPE` and an `lMaxLen` of 8, and their positions follow a fixed step: 0 to 8, 10 to 18, 20 to 28. The comment above the list already states that rule in words, but the code does not use it. A reader has to check six positions by eye to see that they agree with the comment.

The same rule returns further down as plain numbers. The index has an `lKeyLen` of 20 for its two fields, and the table header has an `lRecSize` of 30, which is three steps of ten. `siNumCol` and `siNumIdx` restate the lengths of lists that have already been built by the time the header is filled in. None of these is wrong today. The weakness is that they are independent literals which have to be kept in agreement by hand.

I want the rule to live in one place, so I introduce two private constants: `ShortLen` for the 8 bytes of a short column, and `ShortStride` for that length plus the 2-byte gap. A private static helper, `ShortColumn`, takes the id, the name and the precision and fills in the rest. The start position is the id less one, times the stride, and the end position is the start plus the length. The column list then shrinks to three lines that show only what differs between the columns.

Taking `Chair` as an example, the present lines give it id 2, `lBegPos` 10, `lEndPos` 18 and `lMaxLen` 8. With the helper, (2 - 1) * 10 gives 10, adding 8 gives 18, and the length is the constant 8. `Order` has id 3, so it starts at 20 and ends at 28, again as now, and its precision of 5 is still passed explicitly because it differs from the 10 of the other two. `BookDetail` has id 1 and starts at 0.

The header figures come out the same as well. Three columns times a stride of 10 is 30 for `lRecSize`, and the two list counts are 3 and 1. The key length becomes two strides, which is 20. I keep the 2 there as a literal, because it sits directly below `siFldsInKey = 2` and directly above the two column ids in `siColIdxId`. Pulling the key's field list into a variable just to count it would add more machinery than a single index deserves.

One alternative is to pass the start position to the helper and compute only the end. That would still leave 0, 10 and 20 typed by hand, which is the part most easily got wrong when a column is inserted. Another is to sum the column lengths for the record size, but the gap would have to be added for every column anyway, so the count times the stride says the same thing more directly. I also prefer to keep the helper private to this class. Other table definitions may well follow a similar layout, but that would have to be checked before sharing anything, and this table does not need it.

`lBufSize` stays at 42. I see no relation in these lines that yields 42 from the column figures, and inventing a formula that merely happens to fit would mislead the next reader. `siPrimaryIdx` likewise stays 0, since it is a position and not a count. Anyone who changes the columns still has to think about the buffer size separately.

The derivation has limits that the comments should make plain. It holds only while every column is a short and the ids run from 1 without holes in list order. If a fourth short column were wanted, today that means typing 30 and 38 and also remembering to raise `siNumCol` to 4 and `lRecSize` to 40; with the helper, one more line with id 4 yields all of those. A column of another type would not fit the stride, and at that point the helper and the record size would both need another look.

On types, the counts are `int`, while the fields with the `si` prefix are probably `short`, as the existing cast on `siType` suggests, so I cast both counts to `short`. The helper takes the id as a `short` for the same reason, and literal ids convert without a cast at the call. The fields prefixed with `l` are probably `int` or wider, so plain `int` arithmetic should suit them.

Nothing changes for code that reads the definition: the public properties, the constructor and `GetTableDefn` keep their signatures, and the figures are identical. A test should construct the class and pin the start, end, length and precision of all three columns, along with `siNumCol` 3, `lRecSize` 30, `lBufSize` 42, `siNumIdx` 1 and `lKeyLen` 20. It should state those as literal numbers and not repeat the arithmetic, so that an error in the stride shows up.

@@ -11,6 +11,9 @@
 {
     public class BOOKCHR
     {
+        // Every column is a short of 8 bytes, followed by a gap of 2 bytes.
+        private const int ShortLen = 8;
+        private const int ShortStride = ShortLen + 2;
 
         public List<stHdrOO4Ocol> BOOKCHR_col { get; set; }
         public List<stHdrOO4Oindex> BOOKCHR_idx { get; set; }
@@ -21,42 +24,31 @@
             return BOOKCHR_tab;
         }
 
+        // Builds a short column. Ids start at 1 and run without holes, so the id gives the position.
+        private static stHdrOO4Ocol ShortColumn(short colId, string name, int prec)
+        {
+            int begPos = (colId - 1) * ShortStride;
+            return new stHdrOO4Ocol
+            {
+                siColId =   colId,
+                szName =    name,
+                siType =    (short)eORAColumnType.SHORTTYPE,
+                lPrec =     prec,
+                lBegPos =   begPos,
+                lEndPos =   begPos + ShortLen,
+                lMaxLen =   ShortLen,
+            };
+        }
+
         public BOOKCHR()
         {
-            // All three columns are 8-byte shorts placed 2 bytes apart, at 0, 10 and 20, so the
-            // record ends at 28 and lRecSize is 30.
+            // The columns start at 0, 10 and 20. The last one ends at 28, and lRecSize is 30
+            // because it counts the gap after that column too.
             BOOKCHR_col = new List<stHdrOO4Ocol>
             {
-                    new stHdrOO4Ocol
-                    {
-                        siColId =            1,
-                        szName =             "BookDetail",
-                        siType =             (short)eORAColumnType.SHORTTYPE,
-                        lPrec =              10,
-                        lBegPos =            0,
-                        lEndPos =            8,
-                        lMaxLen =            8,
-                    },
-                    new stHdrOO4Ocol
-                    {
-                        siColId =            2,
-                        szName =             "Chair",
-                        siType =             (short)eORAColumnType.SHORTTYPE,
-                        lPrec =              10,
-                        lBegPos =            10,
-                        lEndPos =            18,
-                        lMaxLen =            8,
-                    },
-                    new stHdrOO4Ocol
-                    {
-                        siColId =            3,
-                        szName =             "Order",
-                        siType =             (short)eORAColumnType.SHORTTYPE,
-                        lPrec =              5,
-                        lBegPos =            20,
-                        lEndPos =            28,
-                        lMaxLen =            8,
-                    },
+                    ShortColumn(1, "BookDetail", 10),
+                    ShortColumn(2, "Chair", 10),
+                    ShortColumn(3, "Order", 5),
 
             };
 
@@ -71,7 +63,7 @@
                 siPrimary =     1,
                 siUnique =      1,
                 siFldsInKey =   2,
-                lKeyLen =       20,
+                lKeyLen =       2 * ShortStride,
                 siColIdxId = new short[] {
                     1,2,
                 },
@@ -83,11 +75,11 @@
             BOOKCHR_tab = new stHdrOO4Otbl
             {
                 szTableName =   "BOOKCHR",
-                siNumCol =      3,
-                lRecSize =      30,
+                siNumCol =      (short)BOOKCHR_col.Count,
+                lRecSize =      BOOKCHR_col.Count * ShortStride,
                 lBufSize =      42,
                 pColumn =       BOOKCHR_col,
-                siNumIdx =      1,
+                siNumIdx =      (short)BOOKCHR_idx.Count,
                 siPrimaryIdx =  0,
                 pIndex = BOOKCHR_idx
             };
